Loading a support ability gives useless errors when Database/Support.txt is wrong. If the requested ability is missing, the constructor fails with a null reference error. If the line is short, it fails with an index error after some fields are already filled. If a number is malformed, it fails with a bare format error. None of these say which ability, line or column is at fault, so finding the mistake in a large table is guesswork.

A bad or missing entry should fail before any stats are applied, with a message naming the ability, the line number and the offending column or value. Valid entries must load exactly as they do now.

The constructor opens Database/Support.txt and calls `reader.ReadLine().Split('\t')` until the first column equals the requested name. Its own comment admits the weak spot: if no line matches, `ReadLine` eventually returns null and `Split` throws a NullReferenceException. That error is the same for an empty file, a misspelt ability and a trailing space in the table. The caller only learns that something was null.

After the match, the parsing assumes 23 columns. A line with too few columns throws IndexOutOfRangeException partway through, after `name`, `cost` and some support stats have already been assigned. A column like "ten" in the cost slot throws a FormatException from `int.Parse` that names neither the ability nor the column. Players and abilities are probably built in bulk from the handler and the Player class. In that setting, any of these errors leaves someone comparing tab counts by eye.

I want every failure to be an InvalidDataException, which System.IO already provides. Each message should state the ability, the line number in the file and, where it applies, the column index and the bad text. The column indices should match the numbers the existing comments use, such as "column 12" and "columns 19 and 20". The checks should all run before the first field is assigned, so a bad entry never leaves a half-filled ability.

To get there, the search loop reads lines with `ReadLine` until it returns null. It keeps a running line count and stops on the first line whose first column equals `filename`. If nothing matches, `line` stays null and the constructor throws a "was not found" message naming the ability. The reader is still closed before any checking, as the present comment promises.

I considered wrapping the existing parse block in a try/catch and rewrapping the exception. That cannot say which column failed. It would also still run after some fields had been assigned, including the `+=` accumulations from column 12 onward. Those would have stacked onto the base values before the failure. Rewriting every parse line through a helper would report the column, but it would touch all nineteen parse assignments and risk disturbing the deliberate `=` versus `+=` split.

So the checks go into a separate private static `CheckColumns`, called once right after the match, and the parsing block stays untouched. It first compares `line.Length` with a new `ColumnCount` constant of 23. It then walks columns 1 to 22, skipping the text columns 19, 20 and 22. Each remaining column is tried with the TryParse form matching what the parse block later does.

The styles must match exactly, or the check could reject a value the parse accepts, or the reverse. `int.Parse(string, IFormatProvider)` uses NumberStyles.Integer. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. Both checks also pass CultureInfo.InvariantCulture. One small difference is intended: a cost too large for an int used to raise OverflowException and now raises the same descriptive InvalidDataException. An empty file, which used to throw a null reference on the very first `ReadLine`, now gives the not-found message.

Some examples. Take a line for "Vp Up I" that has only 20 columns. Today it sets fields up to `autoStatus` from column 19 and then throws IndexOutOfRangeException at `line[20]`. With the check, suppose the entry is the fourth line of the file. It throws "Support ability "Vp Up I" on line 4 of Database/Support.txt has 20 columns but needs 23." before any field is touched. A request for "Foo", which is absent, throws "Support ability "Foo" was not found in Database/Support.txt." instead of a null reference. A cost of "ten" reports the invalid value "ten" in column 1. A well-formed line passes every check and assigns exactly the same values as before. The test that loads "Vp Up I" and then overrides `supportXp` and `supportFireRes` behaves as before.

The comment on the parse block that says a short line throws when a missing column is indexed becomes false. It should now say that the columns were already counted and checked, while keeping the note about invariant culture. The constructor's doc comment gains an exception entry. Tests should pin down the three failure messages: a missing ability, a short line and a malformed number. They should also check that no field is assigned when a check fails, that text in columns 19, 20 and 22 is never rejected, and that a value like "0.5" still parses on a comma-decimal locale.

@@ -18,6 +18,11 @@
         public string description;
 
         /// <summary>
+        /// number of tab-separated columns every line of Database/Support.txt must have
+        /// </summary>
+        private const int ColumnCount = 23;
+
+        /// <summary>
         /// if you use this, you might be doing it wrong
         /// </summary>
         public SupportAbility()
@@ -28,24 +33,40 @@
         /// make a new support ability by stating a file
         /// </summary>
         /// <param name="filename">the file desired</param>
+        /// <exception cref="InvalidDataException">the entry is missing, too short or has a bad number</exception>
         public SupportAbility(string filename)
         {
-            // Reads until the first column equals filename. If no line matches, ReadLine returns
-            // null at end of file and Split throws.
+            // Reads until the first column equals filename, counting lines so a bad entry can be
+            // reported by its line number.
             StreamReader reader = new StreamReader("Database/Support.txt");
-            var line = reader.ReadLine().Split('\t');
+            string[] line = null;
+            int lineNumber = 0;
+            string text;
 
-            while (line[0] != filename)
+            while ((text = reader.ReadLine()) != null)
             {
-                line = reader.ReadLine().Split('\t');
+                lineNumber++;
+                string[] columns = text.Split('\t');
+                if (columns[0] == filename)
+                {
+                    line = columns;
+                    break;
+                }
             }
-            // The reader is closed before any parsing, so a bad column throws without leaving the
-            // file open.
+            // The reader is closed before any checking or parsing, so a bad entry throws without
+            // leaving the file open.
             reader.Close();
 
+            if (line == null)
+            {
+                throw new InvalidDataException("Support ability \"" + filename
+                    + "\" was not found in Database/Support.txt.");
+            }
+            CheckColumns(line, lineNumber);
+
             name = line[0];
-            // Each line needs at least 23 tab-separated columns (0 to 22); a shorter line throws
-            // when a missing column is indexed. Numbers use invariant culture, so "0.5" parses the
+            // CheckColumns has already confirmed that the line has all 23 columns (0 to 22) and
+            // that every numeric one parses. Numbers use invariant culture, so "0.5" parses the
             // same on every locale.
             cost = int.Parse(line[1], CultureInfo.InvariantCulture);
             supportHp = float.Parse(line[2], CultureInfo.InvariantCulture);
@@ -73,5 +94,38 @@
             supportItemPower += float.Parse(line[21], CultureInfo.InvariantCulture);
             description = line[22];
         }
+
+        /// <summary>
+        /// checks a support line before any field is set, so a bad entry is reported by ability,
+        /// line and column instead of as a bare index or format error
+        /// </summary>
+        /// <param name="line">the columns of the matched line</param>
+        /// <param name="lineNumber">the line's number in Database/Support.txt, starting at 1</param>
+        private static void CheckColumns(string[] line, int lineNumber)
+        {
+            if (line.Length < ColumnCount)
+            {
+                throw new InvalidDataException("Support ability \"" + line[0] + "\" on line " + lineNumber
+                    + " of Database/Support.txt has " + line.Length + " columns but needs " + ColumnCount + ".");
+            }
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                // columns 19, 20 and 22 are text and are not parsed
+                if (column == 19 || column == 20 || column == 22)
+                {
+                    continue;
+                }
+                int whole;
+                float number;
+                bool valid = column == 1
+                    ? int.TryParse(line[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)
+                    : float.TryParse(line[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+                if (!valid)
+                {
+                    throw new InvalidDataException("Support ability \"" + line[0] + "\" on line " + lineNumber
+                        + " of Database/Support.txt has an invalid value \"" + line[column] + "\" in column " + column + ".");
+                }
+            }
+        }
     }
 }
